On ObjectSinkBuilder, the delete-source mode and the source objects can only be set separately. If the second of the two calls fails, the builder keeps the first change, for example Selectedsources alongside the previous source objects.

Callers need a single operation that takes a mode and its source objects. If either part is rejected, the original error should reach the caller and the mode should be what it was before. Asking for Selectedsources with no objects should be refused with an ArgumentException before the builder is touched. SetSource, DeleteSource and Source must keep working as they do today.

The builder exposes two settings that belong together. DeleteSource holds the mode, either Anycopiedobjects or Selectedsources, and SetSource supplies the objects that the second mode goes by. SetSource passes the native function a count and a tag array and nothing about the mode. The DeleteSource setter passes one enum value and nothing about the objects. A caller who wants "delete these selected sources" therefore has to make two calls.

Each of those calls is sound on its own, because a nonzero status becomes an exception through NXException.Create. The trouble lies between them. When the first call succeeds and the second throws, the first change stays on the native builder. The caller gets an exception that describes only the second call, and has to work out alone that the builder is now half changed.

Take a builder in mode Anycopiedobjects, which is 0, whose caller sets DeleteSource to Selectedsources and then passes two objects to SetSource. If the native source call returns a nonzero status, SetSource throws, but the mode is already 1. The builder now says Selectedsources next to whatever objects it held before. With the calls in the opposite order, a failing mode call leaves the two new objects in place under mode 0.

I want one public method that takes the mode and the objects and gives the mode back if the objects are refused. I call it SetDeleteSource. A second SetSource overload would also read well, but it would make any lookup of SetSource by name through reflection ambiguous. A separate name leaves existing SetSource calls bound exactly as they are now.

The order of the two writes matters, and I put the mode first. The old mode is a single enum value, so I can read it beforehand and write it back with one native call. The old sources are only available as a SelectNXObjectList, and putting them back would mean relying on members of that class which this builder never uses. With the mode first, a failure in the mode write stops the method before the sources are touched, and a failure in the source write needs only the mode to be restored.

I build the method from the existing DeleteSource property and SetSource instead of calling the native functions directly. Each of those members already runs JAM.StartCall, looks up the handle and checks the status. Reusing them keeps one StartCall in front of each native call, so I do not have to assume that a single StartCall may cover several. The cost is a few extra handle lookups, which is irrelevant for a configuration call like this.

The restoring write must not go through the DeleteSource setter. If that write also returned a nonzero status, the setter would throw from inside the catch block, and the caller would see the secondary error in place of the one that explains the failure. A small private method, RestoreDeleteSource, makes the same native call and deliberately drops its status. The catch block then uses a bare throw, so the first exception continues unchanged. A failed restore does go unreported, and I accept that because the caller already knows the operation failed.

The catch block has no exception type on purpose. SetSource can fail with an exception built by NXException.Create, but JAM.ToTagArray could probably also throw for an element it cannot convert. Both happen after the mode has been written, so both need the restore. Since the block always rethrows, nothing is swallowed.

Selectedsources with an empty array is the other half-configured state. Today SetSource sends count 0 and the DeleteSource setter accepts mode 1 without looking at the objects. A sink in that state probably has nothing it may delete. The new method exists to keep the pair consistent, so it throws an ArgumentException for that combination before any native call. I leave the separate members permissive, because existing callers may set the mode first and fill in the sources later.

Anycopiedobjects with an empty array is allowed, since that mode does not need a selection. It sends mode 0 and then count 0, which gives callers a way to return to the general mode and pass an empty selection at the same time. Whether the native side treats count 0 as clearing the list is probably so, but it should be confirmed. The method passes on exactly what SetSource would pass for the same array.

A null array needs no guard of its own, but the order of the condition matters. By testing objects.Length before the mode, the method throws on null in both modes before it reads or writes anything native. With the mode tested first, a null array under Anycopiedobjects would get as far as SetSource and fail there, after a pointless mode write and restore.

In the failing example, the new method behaves differently. It reads 0, writes 1, and passes count 2 with two tags. When the source call returns a nonzero status, it writes 0 back and the exception from SetSource reaches the caller. When both calls succeed, the builder ends in mode 1 with the two objects, just as after two successful separate calls. The promise about the sources rests on the native function leaving its list alone when it fails, and on a mode change not altering the list. Both are probably true, but they are worth checking against libmdphys.

Several comments need attention as well. The header says that every public member calls one native entry point and that any nonzero status becomes an exception, and neither statement would hold for the new method and its restoring write. The comments on SetSource, DeleteSource and Source should say that the two settings are independent there and point to the method that joins them. The enum members should state what the method expects of the array in each mode. Their order must stay the same, because their numbers go straight to the native side. As far as I know, callers get this builder from CreateObjectSinkBuilder on the collection, and nothing about that changes.

Tests should pin down four cases. A successful call with Selectedsources and two objects must leave that mode and those objects set. A rejected source array must surface the source error and leave DeleteSource at its earlier value, preferably starting from Anycopiedobjects so that a missing restore shows up. Selectedsources with an empty array must throw ArgumentException and leave both settings alone, while Anycopiedobjects with an empty array must not throw that exception. A final check should confirm that SetSource on its own still leaves the mode unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native object-sink builder held by libmdphys, so that managed code can read and change
  * its collision sensors, source objects, delete-source mode and name. No managed state is kept.
- * Every public member calls JAM.StartCall("nx_mcd_core"), turns the builder's Tag into a native
- * handle with JAM.Lookup, and calls one native entry point. Any nonzero status is turned into an
- * exception by NXException.Create, so callers never get a value from a failed call. The
+ * Every public member but SetDeleteSource calls JAM.StartCall("nx_mcd_core"), turns the builder's
+ * Tag into a native handle with JAM.Lookup, and calls one native entry point. SetDeleteSource is
+ * made of those members and sets the delete-source mode and the source objects together. Any
+ * nonzero status is turned into an exception by NXException.Create, so callers never get a value
+ * from a failed call; the only status that is dropped is that of the write that puts the old mode
+ * back after SetDeleteSource has already failed. The
  * list-valued properties hand back selection-list objects that NXObjectManager resolves, and Name
  * converts between a managed string and native text.
  */
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Same pattern as SetCollisionSensor, but it accepts any NXObject, not just collision
-        /// sensors.
+        /// sensors. The delete-source mode is not passed along, so a caller that wants the objects
+        /// to be used as selected sources also has to set DeleteSource, or call SetDeleteSource.
         /// </summary>
         public void SetSource(NXObject[] objects)
         {
@@ -89,6 +93,36 @@
         }
 
         /// <summary>
+        /// Sets the delete-source mode and the source objects as one operation. If the objects are
+        /// rejected, the earlier mode is written back and the original exception reaches the
+        /// caller. Selectedsources with an empty array throws an ArgumentException, because that
+        /// mode has nothing to go by without objects; Anycopiedobjects accepts an empty array.
+        /// </summary>
+        public void SetDeleteSource(DeleteSourceType deleteSource, NXObject[] objects)
+        {
+            // Length is read first, so a null array throws here in either mode, before the native
+            // builder has been touched.
+            if (objects.Length == 0 && deleteSource == DeleteSourceType.Selectedsources)
+            {
+                throw new ArgumentException("Selectedsources needs at least one source object.", "objects");
+            }
+            DeleteSourceType previousValue = DeleteSource;
+            // The mode goes first because its old value is a single enum that is easy to write
+            // back. If this write fails, the source objects have not been touched yet.
+            DeleteSource = deleteSource;
+            try
+            {
+                SetSource(objects);
+            }
+            catch
+            {
+                // Any failure counts here, including one raised while the tags are collected.
+                RestoreDeleteSource(previousValue);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The native call returns a pointer to a selection list, which is looked up and then
         /// resolved by NXObjectManager.Get under its full type name before the cast.
         /// </summary>
@@ -109,7 +143,9 @@
 
         /// <summary>
         /// Reads and writes the delete-source mode straight through to the native builder; the
-        /// value is not cached on the managed side.
+        /// value is not cached on the managed side. Setting it does not pass any source objects,
+        /// so Selectedsources is accepted here whether or not objects have been chosen.
+        /// SetDeleteSource takes the mode and the objects together.
         /// </summary>
         public DeleteSourceType DeleteSource
         {
@@ -134,6 +170,18 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the earlier mode back after SetDeleteSource has failed. It does not use the
+        /// DeleteSource setter, because an exception from there would replace the one that
+        /// explains the failure.
+        /// </summary>
+        private void RestoreDeleteSource(DeleteSourceType previousValue)
+        {
+            JAM.StartCall("nx_mcd_core");
+            // The status is dropped on purpose: the caller is about to get the first exception.
+            JA_OBJECT_SINK_BUILDER_set_DeleteSource(JAM.Lookup(base.Tag), previousValue);
         }
 
         /// <summary>
@@ -170,7 +218,9 @@
 
         /// <summary>
         /// Resolved the same way as CollisionSensor, but typed as a general NXObject selection
-        /// list.
+        /// list. The list is separate from the delete-source mode, so reading it does not tell
+        /// whether DeleteSource is Selectedsources. SetDeleteSource sets the mode and the objects
+        /// together.
         /// </summary>
         public SelectNXObjectList Source
         {
@@ -193,7 +243,13 @@
         /// </summary>
         public enum DeleteSourceType
         {
+            /// <summary>
+            /// Needs no chosen source objects, so SetDeleteSource accepts an empty array with it.
+            /// </summary>
             Anycopiedobjects,
+            /// <summary>
+            /// Goes by the chosen source objects, so SetDeleteSource requires at least one with it.
+            /// </summary>
             Selectedsources
         }
     }
